A friend's world currently shows the stage and a progress count, but the side panel next to it is an empty list. A child looking at a friend's world cannot see which collection sets the friend has finished or which parts are still missing, while their own world shows exactly that.

The friend view should list every set of the friend's theme the same way the own world does. Each set shows its parts as pictures or dark silhouettes, and instead of a minutes reward it shows either "✓ geschafft" or how many of its parts are built. The own world must look exactly as it does today.

Today `Welt` builds the side panel of the own world in a loop over `thema.Sets`. For each set it decides `fertigSet` from the `"theme:set"` keys in `s.Sets`. It concatenates one `platz` span per part of the set, a picture for built parts and a dark `figur` silhouette for missing ones. Then it appends a `set` card whose `lohn` badge reads either "✓ geschafft" or "+N Min.". `FreundWelt` renders the same stage through `Buehne(thema, gebaut, false)` and the same header with "X von Y entdeckt". Its panel, however, is a bare `<div class=liste></div>`, so the right-hand column of a friend's world is empty between the header and the back button.

The data to fill it is already there. `FreundWelt` turns the friend's `gebaut` array for the current theme into a `List<string>`, and the catalog knows which parts belong to which set through `t.Set`. What is missing is the set list in the friend's panel. There is also a pressure point: I do not want to copy the card markup. A second copy of the `set`, `setkopf`, `lohn` and `plaetze` structure would drift from the first the next time someone touches the styling.

So I pull the card out of `Welt` into a static helper, `SetKarte`. It takes the theme, the set id, the already encoded title, the built ids as `ICollection<string>`, the completion flag and the badge text. It returns exactly the markup the loop produced before. I pass the set's id, title and badge instead of the set object itself. That keeps the helper independent of the catalog's set type, and it lets each caller decide completion and badge in its own way. `Welt` keeps its `s.Sets.Contains($"{thema.Id}:{set.Id}")` test and its "+N Min." reward, so the own page stays byte-for-byte the same apart from whitespace inside the markup. Its `gebaut` is already handed to `Buehne` as an `ICollection<string>`, so passing it on to the helper needs no conversion.

For the friend I could try to read a completed-sets list from the team JSON. `FreundWelt` only reads `welt.thema` and `welt.gebaut`, though, and I would rather not depend on a field the server may not send. Instead, a friend's set counts as complete when it has at least one part and every one of its parts is in `gebaut`. The `teile.Count > 0` guard matters because `All` on an empty sequence is true, and an empty catalog set would otherwise show up as "geschafft". A friend earns no minutes in my world, and the friend's `Faktor` is unknown here, so the badge shows progress instead, as "{anzahl} von {teile.Count}".

Take a set with four parts of which the friend has built two. Today the panel shows nothing. With the new code it shows the set's picture and name, two part pictures and two silhouettes, and the badge "2 von 4". If all four are built, the card gets the `fertig` class and the badge "✓ geschafft", the same green styling as a finished set in one's own world. An own-world set with key `"a:x"` present in `s.Sets` still shows "✓ geschafft". A set that is not yet done still shows "+{set.MinutenMit(s.Faktor)} Min.", unchanged.

The panel also gets a short `hinweis` line above the cards naming the friend, encoded through `Html` like every other server-supplied name. That makes it clear that these are the friend's sets and that the shadows are parts still missing. The local `name` in `FreundWelt` is the friend's name, which already shadows the window field, so that is the name used.

Nothing outside the page markup changes. No message shape, no `senden` call, no state field and no JSON read beyond what `FreundWelt` already reads. The error behaviour stays as well: the same `GetProperty` calls throw in the same places as before. The per-set loop in `FreundWelt` only reads catalog data and the list already built.

A test should pin three things. `Welt` output for a given state keeps the same set cards and badges. A friend with some parts of a set gets the "k von n" badge and no `fertig` class. A friend with every part of a set gets `fertig` and "✓ geschafft", while a set without parts never counts as complete.

@@ -423,18 +423,8 @@
             // Same "theme:set" key format that Aktualisieren splits when it looks for completed
             // sets.
             var fertigSet = s.Sets.Contains($"{thema.Id}:{set.Id}");
-            // One slot per part of this set: built parts show their picture, missing ones a dark
-            // silhouette.
-            var plaetze = string.Concat(thema.Teile.Where(t => t.Set == set.Id).Select(t => gebaut.Contains(t.Id)
-                ? $"<span class=platz title='{Html(t.Name)}'>{t.Bild}</span>"
-                : $"<span class='platz zu'><span class=figur>{t.Bild}</span></span>"));
-            sets.Append($"""
-                <div class='set{(fertigSet ? " fertig" : "")}'>
-                  <div class=setkopf><span>{set.Bild} {Html(set.Name)}</span>
-                    <span class=lohn>{(fertigSet ? "✓ geschafft" : $"+{set.MinutenMit(s.Faktor)} Min.")}</span></div>
-                  <div class=plaetze>{plaetze}</div>
-                </div>
-                """);
+            sets.Append(SetKarte(thema, set.Id, $"{set.Bild} {Html(set.Name)}", gebaut, fertigSet,
+                fertigSet ? "✓ geschafft" : $"+{set.MinutenMit(s.Faktor)} Min."));
         }
 
         // A lookup from part id to price, picture and set, serialized into the page script; its
@@ -503,6 +493,25 @@
     private void NeuGebautVerbrauchen(out string html, Func<string> bauen) { html = bauen(); neuGebaut = null; }
 
     /// <summary>
+    /// One set card for the side panel: the already encoded title, a badge and one slot per part
+    /// of the set, where built parts show their picture and missing ones a dark silhouette.
+    /// </summary>
+    private static string SetKarte(WeltThema thema, string setId, string titel, ICollection<string> gebaut,
+        bool fertig, string lohn)
+    {
+        var plaetze = string.Concat(thema.Teile.Where(t => t.Set == setId).Select(t => gebaut.Contains(t.Id)
+            ? $"<span class=platz title='{Html(t.Name)}'>{t.Bild}</span>"
+            : $"<span class='platz zu'><span class=figur>{t.Bild}</span></span>"));
+        return $"""
+            <div class='set{(fertig ? " fertig" : "")}'>
+              <div class=setkopf><span>{titel}</span>
+                <span class=lohn>{lohn}</span></div>
+              <div class=plaetze>{plaetze}</div>
+            </div>
+            """;
+    }
+
+    /// <summary>
     /// Builds one card per catalog theme with its progress; clicking a card posts "thema" with the
     /// theme id.
     /// </summary>
@@ -761,6 +770,17 @@
         if (thema is null) return Team();
         var gebaut = welt.GetProperty("gebaut").TryGetProperty(thema.Id, out var g)
             ? g.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : new List<string>();
+        // Friends carry no list of finished sets, so a set counts as full once it has parts and all
+        // of them are built; the badge shows the progress instead of a minutes reward.
+        var sets = new StringBuilder();
+        foreach (var set in thema.Sets)
+        {
+            var teile = thema.Teile.Where(t => t.Set == set.Id).ToList();
+            var fertigSet = teile.Count > 0 && teile.All(t => gebaut.Contains(t.Id));
+            var anzahl = teile.Count(t => gebaut.Contains(t.Id));
+            sets.Append(SetKarte(thema, set.Id, $"{set.Bild} {Html(set.Name)}", gebaut, fertigSet,
+                fertigSet ? "✓ geschafft" : $"{anzahl} von {teile.Count}"));
+        }
         // This local name is the friend's name and hides the window's own name field.
         var name = kind.GetProperty("name").GetString() ?? "";
         return Seite($"""
@@ -772,7 +792,10 @@
                   <div class=fortschritt style="margin-top:8px">{gebaut.Count} von {thema.Teile.Length} entdeckt</div>
                   <div class=minibalken><div style="width:{gebaut.Count * 100 / thema.Teile.Length}%"></div></div>
                 </div>
-                <div class=liste></div>
+                <div class=liste>
+                  <div class=hinweis>So weit ist {Html(name)} mit den Sets. Schatten sind Teile, die noch fehlen.</div>
+                  {sets}
+                </div>
                 <div class=knoepfe><button class='knopf hell' onclick="post('zurueck')">Zurück zum Team</button></div>
               </div>
             </div>
